Tidy up how the starter reward panel lays out its slots. Today the steps that show a reward icon, write its amount and place it are written out in full for ruby, for gold and again for items, and each plus sign is looked up twice, with its path repeated. Any change to how an icon or a plus sign appears has to be made in several spots that can easily drift apart. Each of these steps should be described once. The panel must look exactly as it does now: same icons, amounts, order and positions.

The layout code for a slot says the same thing three times. When the ruby amount is positive it finds the Icons/Ruby child, activates it, writes the amount into the Count text mesh, calls SetItemIconPosSetting and advances iIndex. The gold branch repeats this with Icons/Gold, and the item loop repeats it with a path formatted from k. Only two things really differ between the three copies: the path of the icon and the amount that it displays.

The plus signs have a smaller version of the same problem. For a count of 5, each of Plus/0, Plus/1 and Plus/2 is found once to be activated and found again to be positioned, so six lookups serve three objects. The path string is typed twice per sign, and a typo in one of the two would activate one sign while moving another. The depth of -0.2f is also written out three times, although it never varies.

None of this is wrong at run time. The cost is in maintenance: if the Count text needs a different format, or an icon needs one more step when it appears, that has to be done in three places, and forgetting the item loop gives a panel where currency and items behave differently. I want the branches to state only what is particular to them, namely which icon, which amount and which place.

So I introduce ShowRewardIcon, which takes the slot root, the icon path, the amount, the place and the total count. It performs the steps in the order used now: find the icon, activate it, write the count, position it. Keeping that order matters a little, because if a Count child were missing the icon would already be active when the failure occurs, and that stays true. A missing icon still fails at its lookup as well.

The running index remains in the caller. It is shared by ruby, gold and items, and it should advance only when something is actually shown, so it belongs beside the tests for a positive amount. I pass iIndex++ as the argument: the method receives the value before the increment, and the next icon sees the increased one. That matches the present sequence of positioning first and incrementing last. The only moment when the order differs is if the call throws, and then the local index is lost anyway.

Take a slot with 5 rubies, 5000 gold and three item kinds, which makes five rewards. Under the present lines the ruby icon shows "5" and is placed with index 0, at x -5.5 in the top row; gold shows "5000" with index 1, at x 0.5. The three items follow with indices 2, 3 and 4, at x 3.5, -8.5 and -2.5. Under the new lines the same five calls carry the same indices and the same total, so every text and every position comes out the same.

A slot without rubies is worth walking through too. If ruby is 0 and gold is 10000, the ruby branch is skipped today and gold takes index 0. With the new lines the ruby test is still false, the increment inside that call never runs, and gold again gets index 0. Had I moved the increment outside the test, gold would shift to index 1, so the expression has to stay part of the guarded call.

For the plus signs I add ShowPlusSign, which takes the slot root, the number of the sign and its x and y. It looks the transform up once, activates its object and sets the local position with z at -0.2f. The number 1 with -5.5f and -1.5f gives Plus/1 at (-5.5, -1.5, -0.2), which is exactly what the two statements for that sign produce now. Looking the object up once is safe, since activating it changes neither its name nor its parent.

I considered folding ruby, gold and items into one loop over a table of paths and amounts. That would remove the last two explicit branches, but it needs a structure built for each slot just to be walked once, and it would hide the simple fact that ruby comes first and gold second. Plain calls keep that order readable from top to bottom. I also leave the switch on the reward count alone: it is where another layout would go, and SetItemIconPosSetting switches on its total in the same way.

SetItemIconPosSetting takes its object by ref today. Its job is to move the icon, not to hand back a different one, and GameObject is a reference type, so ref adds nothing except the need for a named variable at every call. With a single call left, inside ShowRewardIcon, this is the natural time to drop it. The method is private, so no other class can be calling it directly, and its description of the indices and rows still holds as written.

From outside, nothing should be noticeable. The rest of the program calls PopupExitClicked on this component, and existing tests open the panel through RookieBoardOn and click its first slot; none of those entry points changes its name or its behaviour. The new methods are private and sit next to the layout code they serve. The paths to the children are unchanged, so the prefab needs no adjustment.

A test for this should pin the laid-out slot rather than the helpers. For a five-reward slot it should check that the expected icons are active, that each Count text equals its amount, that the icons sit at the five positions above, and that the plus signs stand at (-2.5, 1.8), (-5.5, -1.5) and (0.5, -1.5) with z at -0.2. It should also check an icon whose amount is zero, which must be left untouched. Such checks should hold equally before and after the change, which is the whole point of it.

@@ -166,6 +166,20 @@
     }
     
 
+	/// <summary>
+	/// Turns on the icon child at sPath under a slot, writes iCount into its Count text and moves
+	/// it to place iIndex of iTotalCount.
+	/// </summary>
+	void ShowRewardIcon( GameObject cRewardRootObject, string sPath, int iCount, int iIndex, int iTotalCount)
+	{
+		GameObject cRewardIcon = cRewardRootObject.transform.Find( sPath).gameObject;
+		
+		cRewardIcon.SetActive( true);
+		cRewardIcon.transform.Find( "Count").GetComponent<tk2dTextMesh>().text = iCount.ToString();
+		
+		SetItemIconPosSetting( cRewardIcon, iIndex, iTotalCount);
+	}
+	
 	void InitSetItemStuff()
 	{
 		int iSetStuffCount = cSetStuffList_.Count;
@@ -194,43 +208,16 @@
 			
 			//Ruby
 			if( cInfo.iRuby_ > 0)
-			{
-				GameObject cRewardIcon = cRewardRootObject.transform.Find( "Icons/Ruby").gameObject;
-				
-				cRewardIcon.SetActive( true);
-				cRewardIcon.transform.Find( "Count").GetComponent<tk2dTextMesh>().text = cInfo.iRuby_.ToString();
-				
-				SetItemIconPosSetting( ref cRewardIcon, iIndex, iRewardCount);
-				
-				iIndex++;
-			}
+				ShowRewardIcon( cRewardRootObject, "Icons/Ruby", cInfo.iRuby_, iIndex++, iRewardCount);
 			
 			//Coooooooooin~~~
 			if( cInfo.iGold_ > 0)
-			{
-				GameObject cRewardIcon = cRewardRootObject.transform.Find( "Icons/Gold").gameObject;
-				
-				cRewardIcon.SetActive( true);
-				cRewardIcon.transform.Find( "Count").GetComponent<tk2dTextMesh>().text = cInfo.iGold_.ToString();
-				
-				SetItemIconPosSetting( ref cRewardIcon, iIndex, iRewardCount);
-				
-				iIndex++;
-			}
+				ShowRewardIcon( cRewardRootObject, "Icons/Gold", cInfo.iGold_, iIndex++, iRewardCount);
 			
 			for( int k=0; k < cInfo.iItem_.Length; k++)
 			{
 				if( cInfo.iItem_[k] > 0)
-				{
-					GameObject cRewardIcon = cRewardRootObject.transform.Find( string.Format( "Icons/{0}", k)).gameObject;
-					
-					cRewardIcon.SetActive( true);
-					cRewardIcon.transform.Find( "Count").GetComponent<tk2dTextMesh>().text = cInfo.iItem_[k].ToString();
-									
-					SetItemIconPosSetting( ref cRewardIcon, iIndex, iRewardCount);
-					
-					iIndex++;
-				}
+					ShowRewardIcon( cRewardRootObject, string.Format( "Icons/{0}", k), cInfo.iItem_[k], iIndex++, iRewardCount);
 			}				
 			
 			// Plus signs sit between icons only for the five-icon layout: Plus/0 at x -2.5 lies
@@ -239,17 +226,9 @@
 			switch(iRewardCount)
 			{
 				case 5:
-					cRewardRootObject.transform.Find( "Plus/0").gameObject.SetActive( true);
-					cRewardRootObject.transform.Find( "Plus/0").localPosition = 
-						new Vector3( -2.5f, 1.8f, -0.2f);	
-					
-					cRewardRootObject.transform.Find( "Plus/1").gameObject.SetActive( true);
-					cRewardRootObject.transform.Find( "Plus/1").localPosition = 
-						new Vector3( -5.5f, -1.5f, -0.2f);	
-					
-					cRewardRootObject.transform.Find( "Plus/2").gameObject.SetActive( true);
-					cRewardRootObject.transform.Find( "Plus/2").localPosition = 
-						new Vector3( 0.5f, -1.5f, -0.2f);					
+					ShowPlusSign( cRewardRootObject, 0, -2.5f, 1.8f);
+					ShowPlusSign( cRewardRootObject, 1, -5.5f, -1.5f);
+					ShowPlusSign( cRewardRootObject, 2, 0.5f, -1.5f);
 					break;
 			}				
 		}
@@ -260,7 +239,7 @@
 	/// form the top row at x -5.5 and 0.5; indices 2 to 4 form the bottom row using iIndex % 3, so
 	/// 2 lands at x 3.5, 3 at -8.5 and 4 at -2.5.
 	/// </summary>
-	void SetItemIconPosSetting( ref GameObject cObject, int iIndex, int iTotalCount)
+	void SetItemIconPosSetting( GameObject cObject, int iIndex, int iTotalCount)
 	{
 		switch( iTotalCount)
 		{
@@ -274,6 +253,17 @@
 		}					
 	}
 	
+	/// <summary>
+	/// Turns on the child Plus/iPlus under a slot and moves it to fX, fY; all signs share z -0.2.
+	/// </summary>
+	void ShowPlusSign( GameObject cRewardRootObject, int iPlus, float fX, float fY)
+	{
+		Transform cPlus = cRewardRootObject.transform.Find( string.Format( "Plus/{0}", iPlus));
+		
+		cPlus.gameObject.SetActive( true);
+		cPlus.localPosition = new Vector3( fX, fY, -0.2f);
+	}
+	
     void OnRewardPopupClicked(tk2dUIItem ItemName)
     {
         // Stops any tween on the panel's toolbar button before handling the click.
